Moving a block in the execution order goes unnoticed today. SetExecutionOrder writes the new position and stops there: the document is not marked modified, so a reordering can be missed when the user is asked to save, and code holding the block cannot learn that its position moved.

A real move should count as a document change under the same configuration rule that assignment changes follow. Interested code should also be able to hear about it for any configuration, with the old and new positions. Setting a block to the position it already has should stay silent.

SetExecutionOrder is a single native call today. It passes the configuration and the order to CProgramBlock_SetExecutionTableIndex, and its own comment admits that, unlike set_IsAssigned, it neither marks the document modified nor raises a notification. Both kinds of change alter how the controller logic runs, yet only one of them leaves a trace outside the native block.

The contrast with set_IsAssigned is plain. That method writes the assignment, calls CFCAdminDoc_SetModified when the configuration is Normal_Configuration, and then tells the domain through NotifyBlockAssignmentChanged. The class also already has an OnAssignmentChanged event with a matching raise method. So there is a pattern for both halves of what is missing, and I want the order change to follow it instead of inventing a second policy.

For the modified mark I reuse the exact rule from set_IsAssigned. I could copy the condition into SetExecutionOrder, but two copies of "only Normal_Configuration counts" would drift apart sooner or later. I move it into a small private method, MarkModifiedFor, and both setters call it. For set_IsAssigned the sequence stays as it is: native write, conditional mark, domain notification.

For the notification I add an event on the block. Calling NotifyBlockAssignmentChanged would be shorter, but it would be a lie: listeners would hear that the assignment changed when it did not, and the block name alone says nothing about the position. A plain string handler like the one behind OnAssignmentChanged has the same shortcoming. A listener that keeps an ordered view needs the configuration, the index the block left and the index it now has, so I give the event its own argument class with those three values.

The important decision is when to report. The ordering screen passes a grid row index as the order, so it probably walks all rows and sets every block again, including the ones that did not move. Reporting each call would then flag the document and wake listeners for nothing. I read the index before the write and again after it, and return early when they are equal. The native write itself still happens on every call, so whatever the native side does with a repeated value is preserved.

I compare against the index read back, not against the order argument. If the native table adjusts or refuses a value, the argument would describe a position the block does not have. Reading back means the event carries what the table reports, and a refused move counts as no move. The cost is two extra index reads per call, which should be negligible for a list of blocks.

Take a block at index 2 under Normal_Configuration. With the present lines, SetExecutionOrder(config, 5) changes the native index and nothing else happens. With the new lines the previous index is 2, the index after the write is 5 if the table accepts it, the document is marked modified, and the event arrives with PreviousOrder 2 and Order 5. Calling it with 2 instead gives 2 and 2, so the method writes and returns without marking or raising. The same move from 2 to 5 under any other configuration raises the event but leaves the modified mark alone, just as assignment does.

There is a limit worth stating. Several wrappers can share one native block, and the event belongs to the wrapper on which SetExecutionOrder is called. A listener attached to another wrapper of the same block hears nothing. I put that in the class comment rather than try to link wrappers together. Likewise, if writing one index makes the native table shift its neighbours, those neighbours do not report their own moves. Whether the table does that still has to be checked.

One more thing needs checking. The read goes through get_ExecutionStrategyIndex, while the write casts the configuration straight to ConfigurationTypeLegacy. Both should land on the same table for the configurations used in ordering, and if they ever differed, a move would look like no change. I keep the existing reader because it is the class's own answer to the question of where this block stands. The mark comes before the event, so a handler that throws cannot leave a moved block in an unmarked document.

A test should pin down four cases: a real move under Normal_Configuration marks the document and raises the event once with both indexes; a repeated index does neither; a move under another configuration raises the event without the mark; and set_IsAssigned still marks only for Normal_Configuration and still notifies the domain each time. The signature of SetExecutionOrder is unchanged, so existing calls compile as they are, and the one difference they meet is the mark and the event after a genuine move.

@@ -5,7 +5,9 @@
  * the configuration that parameterless members query. Members that take a ConfigType apply it to a
  * copy of that context instead. A wrapper can be built from another Block, from a name or number
  * looked up in the domain's BlockList, or from a raw pointer, so several wrappers may share one
- * native block. Dispose releases the context and drops the domain and pointer references.
+ * native block. OnExecutionOrderChanged is raised only on the wrapper whose SetExecutionOrder was
+ * called, not on others sharing the block. Dispose releases the context and drops the domain and
+ * pointer references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,24 @@
 
 namespace Basler.BESTCOMSPro.ccTool.App
 {
+    /// <summary>
+    /// Describes one move of a block in the execution table. Both orders are indexes as the native
+    /// table reports them.
+    /// </summary>
+    public class BlockExecutionOrderChangedEventArgs : EventArgs
+    {
+        public BlockExecutionOrderChangedEventArgs(ConfigType config, int previousOrder, int order)
+        {
+            Configuration = config;
+            PreviousOrder = previousOrder;
+            Order = order;
+        }
+
+        public ConfigType Configuration { get; private set; }
+        public int PreviousOrder { get; private set; }
+        public int Order { get; private set; }
+    }
+
     [System.Diagnostics.DebuggerDisplay("Block = {BlockName}:{BlockNumber}, Context = {Configuration}")]
     public partial class Block : IBlock, IDisposable
     {
@@ -201,6 +221,20 @@
         #region Events
 
         public event BlockAssignmentChangedHandler OnAssignmentChanged;
+
+        /// <summary>
+        /// Raised by SetExecutionOrder, for any configuration, when the block's index really moved.
+        /// </summary>
+        public event EventHandler<BlockExecutionOrderChangedEventArgs> OnExecutionOrderChanged;
+
+        protected void raise_OnExecutionOrderChanged(ConfigType config, int previousOrder, int order)
+        {
+            EventHandler<BlockExecutionOrderChangedEventArgs> handler = OnExecutionOrderChanged;
+            if (handler != null)
+            {
+                handler(this, new BlockExecutionOrderChangedEventArgs(config, previousOrder, order));
+            }
+        }
 
         protected void raise_OnAssignmentChanged(string blockName)
         {
@@ -646,11 +680,18 @@
         /// </summary>
         public virtual unsafe void set_IsAssigned(ConfigType config, [MarshalAs(UnmanagedType.U1)]bool value) {
             CProgramBlock_SetAssigned(pInner, (ConfigurationTypeLegacy)config, value ? 1 : 0);
+            MarkModifiedFor(config);
+			((Domain)_app).NotifyBlockAssignmentChanged(BlockName);
+        }
+
+        /// <summary>
+        /// Marks the document modified when config is Normal_Configuration. Changes to any other
+        /// configuration leave the document's modified state alone.
+        /// </summary>
+        private unsafe void MarkModifiedFor(ConfigType config) {
             if (config == ConfigType.Normal_Configuration) {
                 CFCAdminDoc_SetModified(_app.GetDocument(), 1);
-
-            }
-			((Domain)_app).NotifyBlockAssignmentChanged(BlockName);
+            }
         }
 
 
@@ -917,9 +958,19 @@
 
 		public unsafe void SetExecutionOrder(ConfigType config, int order)
 		{
-			// Writes the execution table index for config directly. Unlike set_IsAssigned, it
-			// neither marks the document modified nor raises a notification.
+			int previousOrder = get_ExecutionStrategyIndex(config);
 			CProgramBlock_SetExecutionTableIndex(pInner, (ConfigurationTypeLegacy)config, order);
+
+			// The index is read back, so a value the native table adjusts or refuses is reported
+			// as it really ended up. Setting the index the block already has is not a change.
+			int currentOrder = get_ExecutionStrategyIndex(config);
+			if (currentOrder == previousOrder)
+			{
+				return;
+			}
+
+			MarkModifiedFor(config);
+			raise_OnExecutionOrderChanged(config, previousOrder, currentOrder);
 		}
 
         #region ccTool Required methods
